Pausing the camera does not pause its vertical moves. When a Y/Z move requested through `SetNewYPos` is under way and `PauseCamera` is called, the camera keeps gliding towards the target while everything else holds still. If the pause lasts longer than the move, the move either completes during the pause or snaps to its end right after `ResumeCamera`.

A pause should freeze an in-progress Y/Z move exactly where it is. Resuming should continue it over the time it had left. A move requested while paused should wait until resume. Unpaused behaviour should stay as it is.

The controller hands `PauseCamera` and `ResumeCamera` straight to the state machine through `_fsm.PauseCamera()` and `_fsm.ResumeCamera()`. Those calls probably stop and restart whatever the current idle or movement state does on its own. The eased Y and Z move, though, does not live in either state. It is a coroutine on this controller, `SetNewYPosOverTime`, started by name from `SetNewYPos`. Nothing in the pause path touches it, so a pause reaches the FSM but never reaches the coroutine.

The coroutine measures progress against wall-clock game time. It records `startTime = Time.time` once. It loops while `Time.time < startTime + data.lerpTime`, and each frame it computes `t = (Time.time - startTime) / data.lerpTime`. `Time.time` keeps advancing during a pause, so two things go wrong.

First, the camera keeps moving in Y and Z while it is supposed to be paused. Second, once the elapsed wall time passes `lerpTime`, the loop ends and the final line sets the position to `data.yValue` and `data.zValue` in one step. Take a move with lerpTime 2 and a pause after 1 second. Under the present lines the camera carries on to the target by the 2-second mark, in the middle of the pause. If resume came and the coroutine checked the clock then, the loop would already be over.

The wanted behaviour is that only unpaused time counts towards `lerpTime`. In the same example, the camera sits at the halfway point, t = 0.5, for the whole pause. After resume it needs about one more second to reach the target.

I want the fix to stay inside this controller. The coroutine is owned here and the pause entry points pass through here. I keep a private `_isCameraPaused` flag that `PauseCamera` sets and `ResumeCamera` clears, right next to the existing FSM calls. The FSM calls stay exactly as they are, and in the same order relative to each other.

One alternative is to stop the coroutine on pause and start a fresh one on resume. That would mean remembering the original `CameraLerpData`, the start Y and Z and the progress made, then rebuilding a shortened move from them. That is more state to carry around for the same result. It would also interact badly with the name-based `StopCoroutine(nameof(SetNewYPosOverTime))` calls, which are meant to cancel for good.

Another alternative is to pause via `Time.timeScale`. That would freeze the whole game rather than just the camera, which is not what `PauseCamera` means.

The coroutine therefore becomes time-accumulating rather than clock-comparing. It starts with `elapsed = 0f` and loops while `elapsed < data.lerpTime`. It computes `t = elapsed / data.lerpTime`, writes the lerped position and yields a frame. After each yield it waits in an inner `while (_isCameraPaused) yield return null;`, and only then adds `Time.deltaTime`.

For an unpaused run this gives the same numbers as today. `Time.time - startTime` is exactly the sum of the frame deltas since the start frame. With lerpTime 2 and frames 0.5 seconds apart, both versions produce t = 0, 0.25, 0.5, 0.75 and then the final snap to the target.

There is a small timing question around the frame in which pause or resume happens. A `yield return null` coroutine resumes after the frame's `Update` calls. So if something pauses the camera during frame N, the coroutine sees the flag in that same frame and skips frame N's delta. On the resume frame it counts that frame's delta. The error either way is at most about one frame, which is invisible for a camera ease.

Edge cases mostly carry over. A `lerpTime` of zero or below still skips the loop, because `0 < lerpTime` is false, so nothing divides by zero and the final line snaps straight to the target. I keep and adjust that comment.

If `SetNewYPos` is called while paused, the coroutine runs its first segment immediately with t = 0. That writes the current Y and Z back unchanged, then waits for resume before any progress. I note this in the comment beside `SetNewYPos`.

`ForceCameraPosition` and `SetYPosImmediately` still stop the coroutine by name, paused or not. A forced position during a pause is therefore not overwritten later when the camera resumes, so those comments stay true. `t` cannot exceed 1 inside the loop because the loop guard keeps `elapsed` below `lerpTime`.

I also rewrite the file's header comment and the per-frame example comment. The example now speaks of unpaused time elapsed, and the header says a pause holds the Y/Z move.

Repeated pause calls just set the flag again, and a single resume clears it. That is probably how the FSM's own pause behaves as well, though that still has to be checked against the state classes. The public surface is unchanged: `PauseCamera`, `ResumeCamera`, `SetNewYPos` and `ForceCameraPosition` keep their signatures. The portal's `ForceCameraPosition` call and the movement state's `ResetCurrentLerpSpeed` call behave as before.

A play-mode test should pin down four cases:

- **Mid-move pause:** start a move with lerpTime 2, pause after about 1 second and wait several seconds. Y and Z should stay at the halfway values. After resume they should reach the target only about one second later.
- **Move requested while paused:** issue `SetNewYPos` while paused. Nothing should move until resume.
- **Unpaused move:** it should finish at the same time as before.
- **Zero lerpTime while paused:** it should still snap immediately.

@@ -2,7 +2,9 @@
  * Builds the camera's two-state machine in Awake from the idle and movement components on this
  * object, starts it idle and ticks it every Update. Pause, resume, speed reset and forced
  * positioning go to whichever state is current. Eased Y and Z moves run here in a coroutine, and
- * each entry point first stops the previous coroutine, so only one runs at a time.
+ * each entry point first stops the previous coroutine, so only one runs at a time. Pause and
+ * resume also hold and release that Y/Z move: time spent paused does not count towards its
+ * lerpTime, so after resume it continues from where it stopped.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +15,10 @@
 
     private CameraStateIdle _stateIdle;
     private CameraStateMovement _stateMovement;
+
+    // Set by PauseCamera and cleared by ResumeCamera; the Y/Z coroutine holds still while it is
+    // set.
+    private bool _isCameraPaused;
 
     public override void Awake()
     {
@@ -48,11 +54,13 @@
     public void PauseCamera()
     {
         _fsm.PauseCamera();
+        _isCameraPaused = true;
     }
 
     public void ResumeCamera()
     {
         _fsm.ResumeCamera();
+        _isCameraPaused = false;
     }
 
     private void Update()
@@ -78,26 +86,35 @@
     {
         StopCoroutine(nameof(SetNewYPosOverTime));
         // It is started by method name so that the name-based StopCoroutine calls above can cancel
-        // it.
+        // it. If the camera is paused, the move stays at its start until ResumeCamera.
         StartCoroutine(nameof(SetNewYPosOverTime), data);
     }
 
     private IEnumerator SetNewYPosOverTime(CameraLerpData data)
     {
-        float startTime = Time.time;
         float startY = transform.position.y;
         float startZ = transform.position.z;
+        // Only frames that pass while the camera is not paused add to the elapsed time, so a pause
+        // freezes the move instead of letting it run on or finish in one jump after resume.
+        float elapsed = 0f;
         // If lerpTime is zero or negative the loop is skipped, so nothing divides by zero and the
         // camera snaps straight to the target.
-        while (Time.time < startTime + data.lerpTime)
+        while (elapsed < data.lerpTime)
         {
-            // Example: with lerpTime 2 and 1 second elapsed, t is 0.5, halfway between the start
-            // and the target.
-            float t = (Time.time - startTime) / data.lerpTime;
+            // Example: with lerpTime 2 and 1 second of unpaused time elapsed, t is 0.5, halfway
+            // between the start and the target.
+            float t = elapsed / data.lerpTime;
             float newY = Mathf.Lerp(startY, data.yValue, t);
             float newZ = Mathf.Lerp(startZ, data.zValue, t);
             transform.position = new Vector3(transform.position.x, newY, newZ);
             yield return null;
+
+            while (_isCameraPaused)
+            {
+                yield return null;
+            }
+
+            elapsed += Time.deltaTime;
         }
 
         transform.position = new Vector3(transform.position.x, data.yValue, data.zValue);
